The log tool header holds its start addresses, its region sizes and the header size only as raw byte arrays. Any code that needs to locate or measure a log has to assemble the number itself and choose a byte order, and nothing catches a field of the wrong length. We want the header to give each address and size as a number, in a byte order the caller states, and to refuse clearly when a field is not 4 bytes long. The raw byte properties, the log ID field and the stored data must stay as they are.

The header class stores every start address and size as a byte array, and the comment at the top says outright that nothing converts them to numbers or checks byte order. An address or a size is only useful as a number: something has to know where a region begins and how many bytes to take from it. At present that knowledge has to live outside the class that owns the fields.

The program creates both LogToolDataHeader and LogToolData in its maintenance data code, with parameterless constructors. That code probably turns the bytes into numbers itself at some point, but how it does so still has to be checked before anything there moves over to the new methods. Nothing I plan forces it to move, because the constructors and the byte array properties keep their present form.

The cause of the awkwardness is that a byte array says nothing about its order. Take a SystemLogSize of 00 00 10 00 in hexadecimal. Today the getter hands back those four bytes, and the reader decides whether they mean 4096 or 1048576. A reader who uses BitConverter gets the order of the machine, which on a little-endian PC gives 1048576 even if the device meant 4096. The mistake is silent, since both results are valid numbers.

I can't tell from this class which order the device uses, so I must not pick one and bury it in a method. The honest design is to make the caller state it. I add a nested enum, LogToolByteOrder, with LittleEndian and BigEndian. A bool parameter would be shorter, but a bare true at a call site does not say which order it stands for, while the enum value can be read without looking up the signature.

Each address and size gets its own method, such as GetSystemLogStartAddrValue and GetSystemLogSizeValue, that takes the byte order. With the example above, GetSystemLogSizeValue returns 4096 for BigEndian and 1048576 for LittleEndian. The choice is now visible in the call, and it no longer depends on the machine, because the conversion shifts each byte into place instead of going through BitConverter.

I choose methods over numeric properties for two reasons. A property could not take the byte order, so the header would have to remember it in a new field. The header class is marked serializable, and a new field would become part of what a field-based formatter writes. Methods and a nested enum add no instance state, so the set of serialized fields stays what it is now.

The return type is uint. The fields default to 4 bytes, and an address may use all 32 bits. A LightLogStartAddr of 80 00 00 00 read as big-endian is 2147483648, which a signed int would show as -2147483648. Sizes could arguably be signed for convenience, but two return types for fields of the same shape would only invite confusion. A caller that needs an int can cast it and decide for itself what to do with a value that does not fit.

Length is the next concern. The existing comment notes that the setters accept an array of any length, so a header can hold a 2-byte or 8-byte address today without complaint. Making the setters strict could break code that currently assigns something else, so I leave them alone. The check belongs where the length starts to matter, which is the moment the bytes are read as a number.

At that moment, a field that is null or not exactly 4 bytes long causes an InvalidOperationException whose message begins with the property name. For example, after SystemInfoSize is set to the two bytes 10 00, the property still returns those two bytes, while GetSystemInfoSizeValue throws and names SystemInfoSize. Padding short arrays would mean guessing which end is missing, and ignoring extra bytes could hide a misaligned read. InvalidOperationException fits better than ArgumentException, since the fault lies in the state of the header and not in the argument passed.

The byte order argument can itself be wrong if someone casts an arbitrary integer to the enum. Treating every value other than BigEndian as little-endian would turn that into a plausible but unfounded number, so the shared helper throws ArgumentOutOfRangeException for anything but the two defined values. The helper is private and static, because all nine methods need the same rule and none of them needs anything beyond the array, the name and the order.

LogIDInfo is left out deliberately. Its field defaults to 8 bytes, and its comment contrasts it with the 4-byte address and size fields. It is an identifier rather than a quantity, and nothing here says whether it is one number, two numbers or text. HeaderSize, on the other hand, is a size like the others and gets its own method.

One naming detail needs care. The existing property is spelled BrightnesstLogSize, and other code may rely on that spelling, so it stays. The new method is GetBrightnessLogSizeValue, with the correct spelling, since there is no reason to copy the slip into a new name. The error message for that field still uses BrightnesstLogSize, because that is the property a developer will have to look for.

Two comments have to follow the behaviour. The statement at the top that nothing converts the values to numbers becomes false, so it has to say that storage is still raw, that the caller names the order, and that nothing verifies whether that order is right. The remark that the length is not enforced needs narrowing to the setters, because the numeric methods do require 4 bytes.

Tests should pin both orders with an asymmetric value such as 12 34 56 78, which gives 0x12345678 for BigEndian and 0x78563412 for LittleEndian, and should run every method with different bytes in each field so that a method reading the wrong field is caught. They should also cover the 80 00 00 00 case, null, 3-byte and 5-byte arrays, and an undefined enum value. A freshly constructed header is worth one case too: its arrays are all zero, so every method returns 0 in either order, and a caller cannot tell an unset field from a true zero by the number alone.

@@ -2,8 +2,10 @@
  * Holds raw log tool data in two nested classes: LogToolDataHeader keeps byte arrays that its own
  * comments describe as start addresses and sizes for system info, system log, light log and
  * brightness log, plus a log ID field and a header size, and LogToolData keeps copies of each
- * region's bytes. Values stay as raw bytes; nothing here converts them to numbers or checks byte
- * order. Each LogToolData setter copies the first size bytes of a buffer into a fresh array, and
+ * region's bytes. Values are stored as raw bytes; the Get...Value methods of LogToolDataHeader read
+ * its 4-byte addresses and sizes as numbers in the byte order the caller names, and nothing here
+ * checks that this order is the right one.
+ * Each LogToolData setter copies the first size bytes of a buffer into a fresh array, and
  * each getter returns that stored array until the setter is called again.
  */
 using System;
@@ -12,6 +14,21 @@
 {
 	public class LogToolDataInfo
 	{
+        /// <summary>
+        /// Order of the bytes in an address or size field of LogToolDataHeader.
+        /// </summary>
+        public enum LogToolByteOrder
+        {
+            /// <summary>
+            /// The first byte is the least significant one.
+            /// </summary>
+            LittleEndian,
+            /// <summary>
+            /// The first byte is the most significant one.
+            /// </summary>
+            BigEndian
+        }
+
         /// <summary>
         /// Only the header class is marked serializable; LogToolData is not.
         /// </summary>
@@ -20,7 +37,7 @@
         {
             /// <summary>
             /// The default arrays are 4 bytes long, but the setters accept an array of any length,
-            /// so that length is not enforced.
+            /// so that length is not enforced there. The Get...Value methods do require 4 bytes.
             /// </summary>
             private byte[] _systemInfoStartAddr = new byte[4];
             /// <summary>
@@ -42,6 +59,22 @@
                 set { _systemInfoSize = value; }
             }
 
+            /// <summary>
+            /// SystemInfoStartAddr as a number.
+            /// </summary>
+            public uint GetSystemInfoStartAddrValue(LogToolByteOrder byteOrder)
+            {
+                return ToUInt32(_systemInfoStartAddr, "SystemInfoStartAddr", byteOrder);
+            }
+
+            /// <summary>
+            /// SystemInfoSize as a number of bytes.
+            /// </summary>
+            public uint GetSystemInfoSizeValue(LogToolByteOrder byteOrder)
+            {
+                return ToUInt32(_systemInfoSize, "SystemInfoSize", byteOrder);
+            }
+
             private byte[] _headerSize = new byte[4];
             /// <summary>
             /// ヘッダーサイズ
@@ -53,6 +86,14 @@
             }
 
             /// <summary>
+            /// HeaderSize as a number of bytes.
+            /// </summary>
+            public uint GetHeaderSizeValue(LogToolByteOrder byteOrder)
+            {
+                return ToUInt32(_headerSize, "HeaderSize", byteOrder);
+            }
+
+            /// <summary>
             /// Defaults to 8 bytes, unlike the 4-byte address and size fields.
             /// </summary>
             private byte[] _logIDInfo = new byte[8];
@@ -85,6 +126,22 @@
                 set { _systemLogSize = value; }
             }
 
+            /// <summary>
+            /// SystemLogStartAddr as a number.
+            /// </summary>
+            public uint GetSystemLogStartAddrValue(LogToolByteOrder byteOrder)
+            {
+                return ToUInt32(_systemLogStartAddr, "SystemLogStartAddr", byteOrder);
+            }
+
+            /// <summary>
+            /// SystemLogSize as a number of bytes.
+            /// </summary>
+            public uint GetSystemLogSizeValue(LogToolByteOrder byteOrder)
+            {
+                return ToUInt32(_systemLogSize, "SystemLogSize", byteOrder);
+            }
+
             private byte[] _lightLogStartAddr = new byte[4];
             /// <summary>
             /// 光ログ記録開始アドレス
@@ -105,6 +162,22 @@
                 set { _lightLogSize = value; }
             }
 
+            /// <summary>
+            /// LightLogStartAddr as a number.
+            /// </summary>
+            public uint GetLightLogStartAddrValue(LogToolByteOrder byteOrder)
+            {
+                return ToUInt32(_lightLogStartAddr, "LightLogStartAddr", byteOrder);
+            }
+
+            /// <summary>
+            /// LightLogSize as a number of bytes.
+            /// </summary>
+            public uint GetLightLogSizeValue(LogToolByteOrder byteOrder)
+            {
+                return ToUInt32(_lightLogSize, "LightLogSize", byteOrder);
+            }
+
             private byte[] _brightnessLogStartAddr = new byte[4];
             /// <summary>
             /// 輝度ログ記録開始アドレス
@@ -123,6 +196,51 @@
             {
                 get { return _brightnessLogSize; }
                 set { _brightnessLogSize = value; }
+            }
+
+            /// <summary>
+            /// BrightnessLogStartAddr as a number.
+            /// </summary>
+            public uint GetBrightnessLogStartAddrValue(LogToolByteOrder byteOrder)
+            {
+                return ToUInt32(_brightnessLogStartAddr, "BrightnessLogStartAddr", byteOrder);
+            }
+
+            /// <summary>
+            /// BrightnesstLogSize as a number of bytes.
+            /// </summary>
+            public uint GetBrightnessLogSizeValue(LogToolByteOrder byteOrder)
+            {
+                return ToUInt32(_brightnessLogSize, "BrightnesstLogSize", byteOrder);
+            }
+
+            /// <summary>
+            /// Reads a 4-byte address or size field as an unsigned number. The setters accept an
+            /// array of any length, so a field that is null or not 4 bytes long is refused here.
+            /// </summary>
+            private static uint ToUInt32(byte[] field, string fieldName, LogToolByteOrder byteOrder)
+            {
+                if (field == null || field.Length != 4)
+                {
+                    throw new InvalidOperationException(fieldName + " must be 4 bytes long to be read as a number.");
+                }
+
+                // Shifting gives the same result whatever the byte order of the machine is.
+                switch (byteOrder)
+                {
+                    case LogToolByteOrder.LittleEndian:
+                        return ((uint)field[3] << 24)
+                            | ((uint)field[2] << 16)
+                            | ((uint)field[1] << 8)
+                            | (uint)field[0];
+                    case LogToolByteOrder.BigEndian:
+                        return ((uint)field[0] << 24)
+                            | ((uint)field[1] << 16)
+                            | ((uint)field[2] << 8)
+                            | (uint)field[3];
+                    default:
+                        throw new ArgumentOutOfRangeException("byteOrder");
+                }
             }
         }
 
